Every part root that uses the standard WordprocessingML declarations gets the whole set, including the full markup-compatibility ignorable list, even when the part uses one or two namespaces. Small parts such as the comment extension parts then open with a long block of unused declarations, and trimming it by hand easily leaves an ignorable prefix undeclared, which breaks the markup.

Let a caller ask for just the prefixes it needs and get a consistent result: matching declarations in the standard order, with an ignorable list covering only those prefixes. Unknown prefixes should be rejected. The existing full set must stay exactly as it is.

Today there is one way to get these attributes, the WmlNamespaceDeclarations property, and it is all or nothing. It copies every entry of the static Declarations array and returns the copies. The last entry is not a namespace declaration at all but the ignorable attribute, whose value is the fixed string "w14 w15 w16se w16cid w16 w16cex w16sdtdh wp14 dr". A caller that wants less has to filter the result itself.

That matters for small parts. The comment collections build roots such as commentsIds, commentsEx and commentsExtensible, each with its own narrow namespace, and pass the full property to each of them. The output is valid, just much longer at the top than the part needs, and the class offers no alternative.

Filtering outside the class is a trap, because the ignorable value depends on the declarations. Markup Compatibility requires each prefix in that list to be in scope, as the comment on the array already says. Someone who keeps only the w15 declaration and the ignorable attribute ends up with a value that still names w14, w16se and the rest, none of them declared. Someone who drops the attribute loses the statement that w15 may be ignored. The pairing is knowledge this class holds, so the selection belongs here.

The root cause is that the ignorable list is stored as one finished string inside an array of declarations. To shorten it I need the prefixes individually. I could split the string whenever a subset is requested, but then I would also have to pick that attribute out of the array by name every time I look at prefixes. Keeping the prefixes as their own string array, and leaving Declarations with nothing but declarations, is simpler: both can be filtered by the same test, and the attribute is written from whatever remains.

The new entry point is a method, GetWmlNamespaceDeclarations, taking the prefixes as a params array. I choose prefixes over namespace URIs because the ignorable list is itself expressed in prefixes, and the array is already organised around each prefix appearing once. It returns object[] like the property, so it fits the same place in an element constructor. I leave the property in place instead of giving it a replacement, since existing callers read it as a property and one of them casts its items to XAttribute and makes a list.

Both routes go through one private helper that copies the stored declarations and then appends the ignorable attribute. For the property the helper receives the whole of both arrays. Joining the nine prefixes with single spaces gives the same string as the literal that is there now, and the attribute still comes last, so the result keeps its order and its values. The helper also returns an XAttribute array underneath, as the current Select and ToArray do, so the cast in that caller keeps working.

Take a request for "w15". With the present code the only available answer is the full set, with the nine-prefix ignorable value. With the new code the ignorable filter leaves just "w15", and the result is three attributes: the mc declaration, the w15 declaration, and an ignorable attribute with the value "w15". The mc declaration is there although nobody asked for it, because the ignorable attribute lives in that namespace and would otherwise depend on a prefix being made up at serialization time. That is why mc gets a named constant, shared by the array entry and the selection.

Take "w" and "r" instead. Neither is ignorable, so the filtered list is empty, the helper appends no attribute, and mc is not pulled in. The result is two declarations, r first and then w, because order follows the stored array and not the arguments. An empty ignorable attribute would say nothing useful, so leaving it out is the cleaner outcome. A caller can still ask for mc explicitly and get it on its own.

The remaining edge cases follow from filtering the stored array. Naming a prefix twice cannot produce two declarations, which one element could not carry anyway. Asking for no prefixes gives an empty array. A prefix the class does not hold, say "w17", throws an ArgumentException that names it. Skipping it silently would leave the caller with a root missing a declaration it believes it has, and the mistake would surface much later, in the written part. The comparison is case-sensitive, as XML prefixes are.

To find a declaration's prefix I read the local name of the attribute's name, since each one is built as XNamespace.Xmlns plus the prefix. The exception is the entry from DR.GetDeclaration(), whose prefix is not spelled out at that point. The ignorable list names dr, so it is probably that one, but this still has to be checked. If it differed, a request for "dr" would be refused, while the full property would be unaffected.

Isolation between calls has to hold for the new method too. The current comment explains that stored instances are never handed out, so attaching the results to an element leaves later reads unchanged. The helper keeps that: declarations are copied and the ignorable attribute is created afresh each time. It also builds the array before returning, so nothing is evaluated lazily after the call. Several comments speak of a single array or of a last entry holding the list, and they need to be brought into line.

Tests should first pin the property: the ignorable attribute is last and its value is the exact nine-prefix string. For the method I would cover "w15" with its three attributes, "w" with "r" in stored order and no ignorable attribute, a repeated prefix, an empty request and the exception for an unknown prefix. The most valuable check is a general one: every prefix in the ignorable list can be requested on its own, and each comes back declared. That guards the pairing, including dr, whenever someone extends either array.

@@ -1,26 +1,40 @@
 /*
  * Holds a fixed set of namespace-declaration attributes for the root of a WordprocessingML part,
  * followed by a markup-compatibility ignorable list, and hands out a new set on each request. The
- * static array is built once, when the class is first used. The property then builds a new
- * attribute from each stored one and returns them in a new array typed as object, so they can be
- * passed as element content.
+ * static arrays are built once, when the class is first used. The property returns the whole set,
+ * and the method returns only the prefixes it is asked for. Both build new attributes and return
+ * them in a new array typed as object, so they can be passed as element content.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Schema
 {
     /// <summary>
-    /// There is no setup step; the only state is the read-only array below.
+    /// There is no setup step; the only state is the read-only arrays below.
     /// </summary>
     public static class StandardDeclarations
     {
         /// <summary>
-        /// Entries are returned in this order. Each prefix is declared once here, because one
-        /// element cannot carry two declarations of the same prefix. The last entry's value is a
-        /// space-separated list of prefixes. Under Markup Compatibility, each prefix in that list
-        /// must be declared in scope. A declaration here therefore stays paired with any mention of
-        /// its prefix in that list.
+        /// Prefix of the markup-compatibility namespace, which the ignorable attribute belongs to.
+        /// </summary>
+        private const string MarkupCompatibilityPrefix = "mc";
+
+        /// <summary>
+        /// Prefixes named in the ignorable attribute, in this order. Under Markup Compatibility,
+        /// each prefix in that attribute must be declared in scope. An entry here therefore stays
+        /// paired with a declaration of the same prefix below.
+        /// </summary>
+        private static readonly string[] IgnorablePrefixes =
+        {
+            "w14", "w15", "w16se", "w16cid", "w16", "w16cex", "w16sdtdh", "wp14", "dr",
+        };
+
+        /// <summary>
+        /// Entries are returned in this order, followed by the ignorable attribute. Each prefix is
+        /// declared once here, because one element cannot carry two declarations of the same prefix.
         /// </summary>
         private static readonly XAttribute[] Declarations =
         {
@@ -44,7 +58,7 @@
                 "http://schemas.microsoft.com/office/drawing/2016/5/13/chartex"),
             new XAttribute(XNamespace.Xmlns + "cx8",
                 "http://schemas.microsoft.com/office/drawing/2016/5/14/chartex"),
-            new XAttribute(XNamespace.Xmlns + "mc",
+            new XAttribute(XNamespace.Xmlns + MarkupCompatibilityPrefix,
                 "http://schemas.openxmlformats.org/markup-compatibility/2006"),
             new XAttribute(XNamespace.Xmlns + "aink",
                 "http://schemas.microsoft.com/office/drawing/2016/ink"),
@@ -91,21 +105,52 @@
             new XAttribute(XNamespace.Xmlns + "wps",
                 "http://schemas.microsoft.com/office/word/2010/wordprocessingShape"),
             DR.GetDeclaration(),
-            new XAttribute(XNames.MC.Ignorable, "w14 w15 w16se w16cid w16 w16cex w16sdtdh wp14 dr"),
         };
 
         /// <summary>
+        /// The full set; <see cref="GetWmlNamespaceDeclarations"/> returns a chosen part of it.
         /// Typing the result as object[] lets it be passed as element content alongside other
         /// objects, for example name content together with child elements.
         /// </summary>
         public static object[] WmlNamespaceDeclarations {
             get {
-                // A new attribute is built from each stored one on every read, so the static
-                // instances are never returned. Attaching the returned attributes to an element
-                // therefore leaves later reads unchanged.
-                var declarations = Declarations.Select(a => new XAttribute(a)).ToArray();
-                return declarations;
+                return BuildAttributes(Declarations, IgnorablePrefixes);
             }
+        }
+
+        /// <summary>
+        /// Returns the declarations of the given prefixes only, in the standard order. The ignorable
+        /// attribute names just those of the prefixes that are ignorable, and is left out when there
+        /// are none. When it is present, the markup-compatibility prefix is declared as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">A prefix has no standard declaration.</exception>
+        public static object[] GetWmlNamespaceDeclarations(params string[] prefixes)
+        {
+            var unknown = prefixes.Except(Declarations.Select(a => a.Name.LocalName)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No standard declaration for prefix: " + string.Join(", ", unknown), nameof(prefixes));
+            }
+
+            var ignorable = IgnorablePrefixes.Where(p => prefixes.Contains(p)).ToArray();
+            var selected = Declarations.Where(a => prefixes.Contains(a.Name.LocalName)
+                || (ignorable.Length > 0 && a.Name.LocalName == MarkupCompatibilityPrefix));
+            return BuildAttributes(selected, ignorable);
+        }
+
+        private static XAttribute[] BuildAttributes(
+            IEnumerable<XAttribute> declarations, string[] ignorablePrefixes)
+        {
+            // A new attribute is built from each stored one on every call, so the static
+            // instances are never returned. Attaching the returned attributes to an element
+            // therefore leaves later results unchanged.
+            var attributes = declarations.Select(a => new XAttribute(a)).ToList();
+            if (ignorablePrefixes.Length > 0)
+            {
+                attributes.Add(new XAttribute(XNames.MC.Ignorable, string.Join(" ", ignorablePrefixes)));
+            }
+            return attributes.ToArray();
         }
     }
 }
